The alarm class wizard page says nothing when a listed template carries no usable template object, or when the template choice disappears because there are no templates. Leave diagnostic output for both cases, naming the affected template and the reason, so support can explain an alarm class created without its template. What the page shows must not change.

Filling the list creates one IconComboBoxItem per wrapper, showing template.QualifiedName and carrying template.Object as its tag. Nothing looks at what that object is. The selection handler probably casts the tag to IAlarmClassTemplateObject, so a null or foreign object would count as no template although the user sees a named entry. In the other branch the combo box and its label are hidden, and a null collection cannot be told apart from an empty one afterwards.

I put the check in the fill loop because the qualified name is at hand there, and I test item.Tag instead of reading template.Object a second time, since the tag is what a later selection works with. Warning only on selection would miss bad entries that nobody picks. Skipping such entries would change what the user sees, so they still go into the list. I see no logging facility in these lines, so I use the standard Trace class. The alias DiagnosticsTrace follows the existing ResourceManager alias and avoids a clash with any type or namespace called Trace.

Take a wrapper named "Warnings" whose Object is null. Today the entry is added without a word; with the change it is still added, and a warning names 'Warnings' and reports null as the object found. With a foreign object the warning gives its full type name instead. For an empty collection both controls are hidden as now, plus an information line saying the template list is empty; for null the line says no template list was passed.

The messages repeat whenever the list is refilled, which I accept for diagnostics. They are not localised, as they are not meant for the wizard's user, and they only appear in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a trace listener and pin one warning per unusable template, none for a valid one, and the two distinct texts for null and empty.

@@ -23,6 +23,7 @@
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Resources;
 using ResourceManager = System.Resources.ResourceManager;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using PELTELOR.ElreVia.LanguageModelUtilities;
 
@@ -167,11 +168,25 @@
 					foreach (AlarmClassTemplateWrapper template in templates)
 					{
 						item = new IconComboBoxItem(template.QualifiedName, iconTemplate, template.Object);
+						// Selecting an entry with any other tag counts as choosing no template, so
+						// leave a trace of which template is affected.
+						if (!(item.Tag is IAlarmClassTemplateObject))
+						{
+							DiagnosticsTrace.TraceWarning(
+								"AlarmClassWizardPage: template '{0}' has no usable template object (found: {1}); selecting it has no effect.",
+								template.QualifiedName,
+								null == item.Tag ? "null" : item.Tag.GetType().FullName);
+						}
 						_cmbTemplates.Items.Add(item);
 					}
 				}
 				else
 				{
+					// tell a missing list from an empty one, the page looks the same for both
+					DiagnosticsTrace.TraceInformation(
+						"AlarmClassWizardPage: template selection is hidden, {0}.",
+						null == templates ? "no template list was passed" : "the template list is empty");
+
 					// no templates available, don't show combobox or label
 					_cmbTemplates.Visible = false;
 					_lblCopyFromTemplate.Visible = false;
